When several repositories are deleted together, their removal events are queued in whatever order the entities arrive. If one repository lies inside another, the containing one can be announced as removed while the removal of its subrepository is still to come, so anything reacting to these events may meet a nested repository whose parent is already gone. Within one deletion, nested repositories should be announced before the ones that contain them. Repositories at the same folder level should keep the order they were given in, and there must still be exactly one removal event per entity, with the same content as today.

The deletion hook calls the base implementation and then loops over entities as they come, building one RepositoryRemovedWorkspaceEvent from each FullPath and handing it to AddWorkspaceEvent. Nothing in that loop looks at how the paths relate to each other. The order of the events is therefore purely the order of the incoming sequence, which may be the order of a query or of a user's selection.

That matters because repositories can sit inside other repositories. If C:\src\app comes first and C:\src\app\libs\core second, the queue says that the outer one is gone before it says anything about the inner one. A handler that tidies up state kept under the outer path could then receive an event for something it has already dropped. I have not checked what the handlers do, so I treat this as a gap in what the provider promises and not as a proven failure. The inner-first order is the one that is safe for a handler without special care.

The ordering belongs in this hook, since it is the last point where the whole batch is known. Once events are queued one at a time, a handler would have to wait and regroup them to learn that another removal is coming. The base call can keep receiving entities exactly as it does now, because only the announcements need an order. I also keep the event construction as it is, including the true argument, so the content of each event does not change.

For the sort key I want something that is always larger for a nested path than for its container. The length of the path text would satisfy that, but it would also shuffle unrelated repositories according to how long their names are. Comparing every pair of paths by prefix would bring in questions of letter case and trailing separators. Counting the folder names in the path avoids both: a nested path has all the names of its container plus at least one more, so its count is strictly higher. OrderByDescending is a stable sort, so entities with equal counts stay in the order they were given.

Take a batch of C:\src\app, C:\src\app\libs\core and C:\src\tool. Today the events come out in exactly that order. With the new ordering the counts are 3, 5 and 3, so core is announced first, followed by app and then tool. A batch of C:\src\beta and C:\src\alpha has a count of 3 for both, and beta still comes before alpha, as it does now.

Separators need a little care. I split on both the backslash and the slash and ignore empty pieces, so C:\src\app\ with a trailing separator also counts 3. The key is computed from the text form of FullPath through Convert.ToString, which gives an empty string for null, so a missing path counts 0 and goes last without the sort itself failing. It still has to be checked that the text form of FullPath is the path itself. If it were some fixed text instead, all counts would be equal and the given order would remain.

The guarantee covers one deletion call only. Two separate calls still queue their events in call order, because the first call's events are already queued when the second begins. Across unrelated trees a deeper repository can now move ahead of a shallower one, which is a visible change in order but breaks no relationship between them. The summary at the top of the file should state the new order too. As far as I know, the rest of the program registers this type by typeof in its PostgreSQL and SQLite provider registries, and neither the type nor its constructor needs to change for this.

A test should delete a container and its subrepository in both input orders and expect the inner path first each time. It should also pin three levels of nesting, siblings keeping their given order, a container path with a trailing separator, and the number of events matching the number of entities.

@@ -3,10 +3,14 @@
  * through MEF as a new instance per import. Path lookups are delegated to RepositoriesQueryUtils
  * with this provider as the source. Each added entity queues a RepositoryAddedWorkspaceEvent, and
  * each deleted entity queues a RepositoryRemovedWorkspaceEvent, both carrying the entity's
- * FullPath.
+ * FullPath. The removal events of entities deleted together are queued innermost first: a nested
+ * repository is announced before the repository that contains it, and repositories at the same
+ * folder level keep the order in which they were given.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using Connecter.DataAccess;
 using Connecter.IO;
 
@@ -17,6 +21,12 @@
     [Export( typeof( IReadOnlyRootRepositoriesDataProvider ) )]
     internal class RootRepositoriesDataProvider : CommonDataProviderBase<RepositoryEntity>, IRootRepositoriesDataProvider
     {
+        /// <summary>
+        /// Characters that separate the folder names of a path. Both are accepted, so the nesting
+        /// depth does not depend on which one a path was written with.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public override double SavingChangesOrderingPriority { get { return DataProviderSavingChangedOrderingPriorities.RootRepositories; } }
 
         protected RootRepositoriesDataProvider() : base( TargetResources.ItemsTagsRepositories )
@@ -57,13 +67,35 @@
             base.OnDeletingEntities( entities );
 
             // One removal event is queued per entity, so deleting three repositories yields three
-            // events.
-            foreach( var entity in entities )
+            // events. Nested repositories go first, so a repository is never announced as removed
+            // while the removal of one inside it, deleted in the same call, is still to come.
+            foreach( var entity in OrderInnermostFirst( entities ) )
             {
                 RepositoryRemovedWorkspaceEvent repositoryRemoved = new RepositoryRemovedWorkspaceEvent( true, entity.FullPath );
 
                 AddWorkspaceEvent( repositoryRemoved );
             }
         }
+
+        /// <summary>
+        /// Orders the entities from the most deeply nested path to the least. The sort is stable,
+        /// so entities at the same depth keep their relative order.
+        /// </summary>
+        private static IEnumerable<RepositoryEntity> OrderInnermostFirst( IEnumerable<RepositoryEntity> entities )
+        {
+            return entities.OrderByDescending( entity => GetNestingDepth( entity.FullPath ) );
+        }
+
+        /// <summary>
+        /// Counts the folder names in the path. A path inside another one always has a higher
+        /// count than the path that contains it. A missing path counts as zero.
+        /// </summary>
+        private static int GetNestingDepth( object fullPath )
+        {
+            string pathText = Convert.ToString( fullPath );
+
+            // Empty entries are dropped so that a trailing separator does not add a level.
+            return pathText.Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries ).Length;
+        }
     }
 }
